The sound manager fails without a word in almost every path. If a clip is missing from Resources it loads as null and nothing says so. PlaySE drops unknown names and refuses repeats without a trace. PlayBgm ignores unknown tracks and its delay argument. It also cancels a pending track start and fades other tracks without reporting any of it. When music or an effect does not play, nobody can tell which of these was the cause.

Missing clips should be reported at startup. Optional, off-by-default logging should cover each play, refusal, cancellation, fade and stop. There should also be a way to ask the manager for a summary of its current state. With logging off, the console output must stay as it is today.

Start fills the effect and track dictionaries with casts of Resources.Load and builds one AudioSource per entry. Resources.Load returns null when a path does not match an asset, and the cast passes the null through. The key still goes into seClipList, so PlaySE accepts the name later, because it only checks seLatestPlayTime, and that holds every seClipList key. A misspelled file name therefore produces a source with no clip, and the problem only shows when the effect is first asked for, far from where it came from. The track loop has the same gap. Load failures are worth reporting every time, because they happen once per run and always mean something is wrong with the assets.

Everything after Start is quiet by design, and some of that quiet is part of the contract. PlaySE returns with no output for a name it does not know. It also returns with no output when the same effect is still sounding and less than a second has passed since seLatestPlayTime. The program relies on both silences: a call with an unknown name and an immediately repeated call must produce nothing. So I cannot make PlaySE always log its refusals. The same is true for the music side on a smaller scale: a track switch that happens every level should not fill the console by default.

That leads to a public bool, logSoundEvents, off by default and settable in the inspector. All runtime messages go through one small LogSound helper that checks the flag and adds a "SoundManager: " prefix, so the messages can be filtered. I considered Unity's conditional compilation or a static switch. An inspector field is closer to how this component is already configured, and it can be turned on in a running build without recompiling. The load warnings bypass the flag and use Debug.LogWarning directly, since they are the one case where silence is never right.

In PlaySE I want three messages: the unknown-name return, the repeat refusal, and the actual play. The refusal message carries Time.time and the stored start time, because the one-second rule is easy to misread otherwise. An example: an effect is started at t=10 and asked for again at t=10.4 while still sounding. The message shows both numbers, and the reader can see the request fell inside the window. The call order stays exactly the same: Stop, then PlayOneShot, then the timestamp update, with the log line after it. Only the unknown-name and refusal branches get a log call in front of their return.

For the refusal I also want a running count per effect, because a single message does not show whether a rapid-fire effect like a hit sound is being dropped often. A seSuppressedCount dictionary keyed like the others does that. It needs an entry for every effect before PlaySE can increment it. The natural place to set those entries is the first effect loop in Start, which already visits every seClipList key and runs before any PlaySE call can reach the refusal branch. The count goes up even when logging is off, so it is available on demand.

The music side has more hidden behaviour. PlayBgm takes a delay parameter and, as its summary already says, does not use it. Every caller currently passes 0 or nothing, but a caller who passes something else gets a one-second start anyway. Making delay work would change timing for everyone, which is not what this task asks for. So when delay is not zero, the log only says the value is ignored and the track still starts after one second.

The other hidden behaviour is the cancellation. StopCoroutine("PlayBgmSub") throws away a scheduled start, and nothing currently remembers what that start was for. I add a pendingBgm string. PlayBgm sets it to s right before starting PlayBgmSub, and PlayBgmSub clears it once the source is playing. Before the StopCoroutine calls, a non-null pendingBgm means a start is about to be discarded, and that is worth a message. An example: PlayBgm("twin_bgm_menu") followed within the second by PlayBgm("twin_bgm_bossbattle"). Today the menu track never starts and nothing records it. With logging on, the second call reports that it replaces the pending start of twin_bgm_menu with twin_bgm_bossbattle, then that it starts twin_bgm_bossbattle in one second.

One edge of pendingBgm deserves a thought. StopBgm does not call StopCoroutine("PlayBgmSub"), so a start scheduled just before StopBgm still happens after the fade. I am not changing that, because it is behaviour and this is a diagnostics change. But pendingBgm stays set until PlayBgmSub runs, so the state summary and the start message will expose it. When PlayBgmSub is cancelled, pendingBgm is simply overwritten by the next PlayBgm. No other path cancels PlayBgmSub, so the field cannot go stale.

Fades get a message where they begin and where they end. In StopBgm and in the fade loop of PlayBgm, I log the key being faded and the volume it fades from. That number matters because StopCoroutine("DecrementVolume") can cut a fade short and leave a track part-way down before the new fade starts. DecrementVolume only has the AudioSource, so a ClipName helper reads src.clip.name. That name is probably the asset name and therefore the dictionary key. When the clip is null, which is now possible and already warned about, the helper returns "(no clip)".

PlayBgmSub sets volume back to 1 before Play. Its summary explains this is because a fade may have left the source at or below 0. Logging the volume it found before the reset makes that case visible. For a track that was faded out completely, the message reads volume near 0 and then says it is starting.

The state summary is a public DescribeState returning a string. It lists every track with whether it is playing and its volume, then the pending start or "none", then each effect the repeat guard has refused at least once, with the count. A string rather than direct logging lets a debug overlay or a test use it, and it needs nothing beyond what the dictionaries already hold. It iterates bgmSrcList and seSuppressedCount and builds the text by concatenation, as the log messages do.

The startup summary goes after the game-over loop flag. With logging on, it says how many of the effect and track clips loaded, using a missingClips counter that both loops increment. The counter is declared before the effect loop so the track loop can keep adding to it.

Nothing a caller passes today behaves differently. Names, return paths, the one-second window, the fade step and the start delay all stay the same. The only new default-on output is the load warning, which cannot fire while every clip is present. The existing comments stay true. The PlayBgm summary still says delay is not used, and the note about seLatestPlayTime keys still describes the gate in PlaySE.

A test should pin the things that now have a contract. With logSoundEvents false, an unknown effect name and an immediate repeat still produce empty output. After two quick calls for "twin_se_bomb02", DescribeState reports one refusal for that effect. After PlayBgm("twin_bgm_menu") and, within the second, PlayBgm("twin_bgm_bossbattle"), DescribeState shows twin_bgm_bossbattle as pending until the wait has passed, and then none.

@@ -29,6 +29,55 @@
 	/// </summary>
 	Dictionary <string, float > seLatestPlayTime 
 		= new Dictionary <string, float > ();
+
+	/// <summary>
+	/// Number of times each effect was refused by the one-second repeat guard in PlaySE.
+	/// </summary>
+	Dictionary <string, int > seSuppressedCount 
+		= new Dictionary <string, int > ();
+
+	/// <summary>
+	/// Track whose start PlayBgm has scheduled but PlayBgmSub has not yet begun; null when none.
+	/// </summary>
+	string pendingBgm = null;
+
+	/// <summary>
+	/// When true, plays, refusals, fades and stops are written to the console. Clips that fail
+	/// to load in Start are reported whether or not this is set.
+	/// </summary>
+	public bool logSoundEvents = false;
+
+	void LogSound (string message)
+	{
+		if (logSoundEvents) {
+			Debug.Log ("SoundManager: " + message);
+		}
+	}
+
+	static string ClipName (AudioSource src)
+	{
+		return (src.clip != null) ? src.clip.name : "(no clip)";
+	}
+
+	/// <summary>
+	/// One line per track with whether it is playing and its volume, the pending start if any,
+	/// and every effect the repeat guard has refused at least once.
+	/// </summary>
+	public string DescribeState ()
+	{
+		string text = "BGM:";
+		foreach (KeyValuePair <string, AudioSource> kvp in bgmSrcList) {
+			text += "\n  " + kvp.Key + (kvp.Value.isPlaying ? " playing" : " stopped")
+				+ " volume " + kvp.Value.volume;
+		}
+		text += "\npending: " + (pendingBgm != null ? pendingBgm : "none");
+		foreach (KeyValuePair <string, int> kvp in seSuppressedCount) {
+			if (kvp.Value > 0) {
+				text += "\nSE " + kvp.Key + " refused " + kvp.Value + " times";
+			}
+		}
+		return text;
+	}
 
 	void Start ()
 	{
@@ -62,7 +111,15 @@
 
 		// One AudioSource per effect lets different effects overlap while each can be stopped on
 		// its own.
+		int missingClips = 0;
 		foreach (string s in seClipList.Keys) {
+			if (seClipList [s] == null) {
+				// PlaySE still accepts the name, so without this a missing file would only surface
+				// when the effect is first asked for.
+				Debug.LogWarning ("SoundManager: SE clip not found in Resources: Sound/SE/" + s);
+				missingClips++;
+			}
+			seSuppressedCount [s] = 0;
 			seSrcList [s] = gameObject.AddComponent <AudioSource> ();
 			seSrcList [s].clip = seClipList [s];
 		}
@@ -78,6 +135,10 @@
 		bgmClipList ["twin_bgm_menu"] = (AudioClip)Resources.Load("Sound/BGM/twin_bgm_menu");
 		bgmClipList ["twin_me_gameover"] = (AudioClip)Resources.Load("Sound/ME/twin_me_gameover");
 		foreach (string s in bgmClipList.Keys) {
+			if (bgmClipList [s] == null) {
+				Debug.LogWarning ("SoundManager: BGM clip not found in Resources for track " + s);
+				missingClips++;
+			}
 			bgmSrcList [s] = gameObject.AddComponent <AudioSource> ();
 			bgmSrcList [s].loop = true;
 			bgmSrcList [s].clip = bgmClipList [s];
@@ -85,28 +146,37 @@
 
 		// Every track loops except the game-over music, which plays once.
 		bgmSrcList["twin_me_gameover"].loop = false;
+
+		int totalClips = seClipList.Count + bgmClipList.Count;
+		LogSound ("loaded " + (totalClips - missingClips) + " of " + totalClips + " clips");
 	}
 	
 	public void PlaySE (string s)
 	{
 		if (!seLatestPlayTime.ContainsKey (s)) {
+			LogSound ("PlaySE ignored unknown effect \"" + s + "\"");
 			return;
 		}
 
 		// Example: an effect started at t=10 and still sounding is ignored until t=11; once it has
 		// ended it may restart at once.
 		if (seSrcList [s].isPlaying && Time.time < seLatestPlayTime [s] + 1.0f) {
+			seSuppressedCount [s]++;
+			LogSound ("PlaySE refused repeat of " + s + " at " + Time.time + ", started at "
+				+ seLatestPlayTime [s] + " (" + seSuppressedCount [s] + " refused so far)");
 			return;
 		}
 		seSrcList [s].Stop();
 		seSrcList [s].PlayOneShot (seSrcList [s].clip);
 		seLatestPlayTime [s] = Time.time;
+		LogSound ("PlaySE played " + s + " at " + Time.time);
 	}
 	
 	public void StopBgm ()
 	{
 		foreach (KeyValuePair <string, AudioSource> kvp in bgmSrcList) {
 			if (kvp.Value.isPlaying) {
+				LogSound ("StopBgm fading " + kvp.Key + " from volume " + kvp.Value.volume);
 				// This fades but never restores volume; PlayBgmSub sets it back to 1 when the
 				// track next starts.
 				StartCoroutine ("DecrementVolume", kvp.Value);
@@ -121,20 +191,30 @@
 	public void PlayBgm (string s, float delay = 0.0f)
 	{
 		if (!bgmSrcList.ContainsKey (s)) {
+			LogSound ("PlayBgm ignored unknown track \"" + s + "\"");
 			return;
+		}
+		if (delay != 0.0f) {
+			LogSound ("PlayBgm does not use delay; " + s + " still starts after one second, not " + delay);
 		}
 		
 		// Cancels a pending start so only the last requested track begins, and running fades so
 		// none lowers s after it starts; the other tracks fade again below.
+		if (pendingBgm != null) {
+			LogSound ("PlayBgm replaces the pending start of " + pendingBgm + " with " + s);
+		}
 		StopCoroutine("PlayBgmSub");
 		StopCoroutine("DecrementVolume");
 		
 		foreach (KeyValuePair <string, AudioSource> kvp in bgmSrcList) {
 			if (kvp.Value.isPlaying && kvp.Key != s) {
+				LogSound ("PlayBgm fading " + kvp.Key + " from volume " + kvp.Value.volume);
 				StartCoroutine ("DecrementVolume", kvp.Value);
 			}
 		}
 		
+		pendingBgm = s;
+		LogSound ("PlayBgm starts " + s + " in one second");
 		StartCoroutine ("PlayBgmSub", bgmSrcList [s]);
 	}
 
@@ -144,8 +224,10 @@
 	IEnumerator PlayBgmSub (AudioSource src)
 	{
 		yield return new WaitForSeconds(1.0f);
+		LogSound ("starting " + ClipName (src) + " (volume was " + src.volume + ")");
 		src.volume = 1.0f;
 		src.Play();
+		pendingBgm = null;
 		yield break;
 	}
 
@@ -160,6 +242,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		src.Stop();
+		LogSound ("faded out and stopped " + ClipName (src));
 		yield break;
 	}
 
